The clan info tab repeats the same boilerplate for every widget. Each of its seven buttons spells out the full click registration, and each of its seven stat lines spells out the brown caption and green value colour codes by hand. One of those lines even builds its caption in a different way. A colour tweak or a new button means copying a long line and hoping nothing is mistyped. Each button and stat should state only what is particular to it, with the shared parts kept once. Button behaviour and every displayed text must stay exactly as they are.

The setup code registers seven buttons through GlobalMethod.RegistObjectMessage. Every call passes the button's gameObject, this view's gameObject, a handler name, UIButtonMessage.Trigger.OnClick and true. Only the button and the handler name differ, so three of the five arguments are noise that has to be read past to check the one thing that can go wrong: the string must match a method on this object.

The stat labels have the same trouble in a different form. Rank, members, resources, level, leader and power each concatenate "[692A00]", a caption, "[-]", "[0E7300]", a value and a closing "[-]". The donated item line produces the same structure but reaches it through string.Format for the caption and concatenation for the rest. The two colour codes therefore appear seven times each, and a missed bracket in any copy would break the colouring of a single label without the compiler noticing.

I want two small private methods. RegistClick takes a UIImageButton and a handler name and makes the registration call with the fixed arguments. StatText takes a caption and a value and returns the coloured string. I prefer this to a table of buttons and handlers walked in a loop, because seven plain calls are just as short, keep their order obvious and need no extra type. Named colour constants alone would also be weaker: the codes would have one home, but the bracket structure would still be typed out seven times.

The caption should reach StatText already localized. Six captions carry their colon inside the text given to UILabelEx.Get, for example "排名:", while the item line looks up the bare item name and then appends a colon and a space. If the helper did the lookup, or added the colon itself, either the lookup keys or the item line's spacing would have to change. Keeping UILabelEx.Get at the call sites leaves the keys as they are and lets the item line pass its looked-up name plus ": ". The item name is only an argument to string.Format today, so braces in it are never treated as placeholders, and plain concatenation gives the same characters.

The value parameter is object, because some labels pass a number and others a string. Concatenating an object calls its ToString, which is what the present expressions already do with the numeric fields, so there is no formatting difference. A null leader name would still come out as an empty value. The member and item lines build their "current/required" part before the call, and the condition that shows "-" when iGrade equals upgrade.iTeamGrade stays as it stands.

Take a team with iGrade 2, and assume the lookup returns the caption unchanged. The present level line yields "[692A00]等级:[-][0E7300]2[-]", and StatText("等级:", 2) joins the same pieces in the same order. For the item line, suppose the name is 木材, iItemCount is 1, iRestCount is 50 and the grades differ. Today that gives "[692A00]木材: [-][0E7300]1/50[-]"; the caption "木材: " and the value "1/50" give the same string, including the space inside the caption colour. With equal grades both forms end in "1/-[-]".

The handlers still have to be found by name on this view, so RegistClick must pass this component's own gameObject as the target, not the button's. The comment above the registrations, about the string matching a handler name, remains true and still belongs there. The button and label fields keep their names and types, which matters because the clan tests click several of these buttons and read the labels directly.

Those tests already look for fragments such as "[0E7300]1000[-]" in the resource label, "[0E7300]2[-]" in the level label and "[0E7300]1/" in the item label, so they guard the value half of the markup. A useful addition would compare one ordinary stat and the item line in full, which also fixes the caption colour and the space after the item name. Clicking each of the seven buttons once and checking that its own handler responds would catch a swapped or misspelled name.

@@ -51,13 +51,13 @@
     {
         // Each call routes the button's OnClick to the method named by the string on this object,
         // so the string must match a handler name below.
-        GlobalMethod.RegistObjectMessage(btnViewSpot.gameObject, gameObject, "OnButtonViewSpot", UIButtonMessage.Trigger.OnClick, true);
-        GlobalMethod.RegistObjectMessage(btnOtherClan.gameObject, gameObject, "OnButtonOtherClan", UIButtonMessage.Trigger.OnClick, true);
-        GlobalMethod.RegistObjectMessage(btnDonate.gameObject, gameObject, "OnButtonDonate", UIButtonMessage.Trigger.OnClick, true);
-        GlobalMethod.RegistObjectMessage(btnQuitClan.gameObject, gameObject, "OnButtonQuit", UIButtonMessage.Trigger.OnClick, true);
-        GlobalMethod.RegistObjectMessage(btnUpGrade.gameObject, gameObject, "OnButtonUpGrade", UIButtonMessage.Trigger.OnClick, true);
-        GlobalMethod.RegistObjectMessage(btnRelic.gameObject, gameObject, "OnButtonRelic", UIButtonMessage.Trigger.OnClick, true);
-        GlobalMethod.RegistObjectMessage(btnAnnounce.gameObject, gameObject, "OnButtonAnnounce", UIButtonMessage.Trigger.OnClick, true);
+        RegistClick(btnViewSpot, "OnButtonViewSpot");
+        RegistClick(btnOtherClan, "OnButtonOtherClan");
+        RegistClick(btnDonate, "OnButtonDonate");
+        RegistClick(btnQuitClan, "OnButtonQuit");
+        RegistClick(btnUpGrade, "OnButtonUpGrade");
+        RegistClick(btnRelic, "OnButtonRelic");
+        RegistClick(btnAnnounce, "OnButtonAnnounce");
 
         // Non-leaders get the grey skin and a disabled collider, so OnButtonAnnounce can't fire
         // for them.
@@ -76,6 +76,14 @@
         // With null, InitMembers finds no member map and leaves the rows as they are. Rows come
         // from InitDisplay or a later call that passes the map.
         UpdateDisplay(null);
+    }
+
+    /// <summary>
+    /// Routes the button's OnClick to the method of this view named by handler.
+    /// </summary>
+    void RegistClick(UIImageButton button, string handler)
+    {
+        GlobalMethod.RegistObjectMessage(button.gameObject, gameObject, handler, UIButtonMessage.Trigger.OnClick, true);
     }
 
     // Update is called once per frame
@@ -296,6 +304,15 @@
         }
     }
 
+    /// <summary>
+    /// Colours one stat line: brown caption, green value. The caption must already be localized
+    /// and carry its own colon.
+    /// </summary>
+    static string StatText(string caption, object value)
+    {
+        return "[692A00]" + caption + "[-]" + "[0E7300]" + value + "[-]";
+    }
+
     public override void UpdateDisplay(object obj)
     {
         CalcStatus();
@@ -308,13 +325,13 @@
         // The flag shows the first character of the already converted team name.
         lbFlag.text = GlobalMethod.GetFirstChar(lbName.text);
         // Each stat uses a brown caption and a green value.
-        lbRank.text = "[692A00]" + UILabelEx.Get("排名:") + "[-]" + "[0E7300]" + fightTeamBase.iTop + "[-]";
+        lbRank.text = StatText(UILabelEx.Get("排名:"), fightTeamBase.iTop);
         // Capacity comes from iPeopleNum in the current grade's upgrade row.
-        lbMember.text = "[692A00]" + UILabelEx.Get("成员:") + "[-]" + "[0E7300]" + fightTeamBase.nMember + "/" + baseUpgrade.iPeopleNum + "[-]";
-        lbFood.text = "[692A00]" + UILabelEx.Get("资源:") + "[-]" + "[0E7300]" + fightTeamBase.iResource + "[-]";
-        lbLevel.text = "[692A00]" + UILabelEx.Get("等级:") + "[-]" + "[0E7300]" + fightTeamBase.iGrade + "[-]";
-        lbLeader.text = "[692A00]" + UILabelEx.Get("队长:") + "[-]" + "[0E7300]" + UILabelEx.Get(fightTeamBase.cBossName) + "[-]";
-        lbPower.text = "[692A00]" + UILabelEx.Get("战斗力:") + "[-]" + "[0E7300]" + fightTeamBase.iFightingPower + "[-]";
+        lbMember.text = StatText(UILabelEx.Get("成员:"), fightTeamBase.nMember + "/" + baseUpgrade.iPeopleNum);
+        lbFood.text = StatText(UILabelEx.Get("资源:"), fightTeamBase.iResource);
+        lbLevel.text = StatText(UILabelEx.Get("等级:"), fightTeamBase.iGrade);
+        lbLeader.text = StatText(UILabelEx.Get("队长:"), UILabelEx.Get(fightTeamBase.cBossName));
+        lbPower.text = StatText(UILabelEx.Get("战斗力:"), fightTeamBase.iFightingPower);
         lbAnnounce.text = fightTeamBase.cDescription;
 
         G_FightTeamUpgrade upgrade = new G_FightTeamUpgrade();
@@ -344,8 +361,8 @@
         
         // Shows donated count over required. The required part shows "-" when the chosen row's
         // iTeamGrade equals the current grade.
-        lbItemRes.text = string.Format("[692A00]{0}: [-]", UILabelEx.Get(Converter.Bytes2String((Item.GetBase(ClanDlgDonate.ClanDonateItemID)).szName)))
-                         + "[0E7300]" + fightTeamBase.iItemCount + "/" + ((fightTeamBase.iGrade == upgrade.iTeamGrade) ? ("-") : iRestCount.ToString()) + "[-]";
+        lbItemRes.text = StatText(UILabelEx.Get(Converter.Bytes2String((Item.GetBase(ClanDlgDonate.ClanDonateItemID)).szName)) + ": ",
+                                  fightTeamBase.iItemCount + "/" + ((fightTeamBase.iGrade == upgrade.iTeamGrade) ? ("-") : iRestCount.ToString()));
 
         // For example, iTop 5 and iPrevTop 8 give -3 and the win_jiantou1 sprite; a positive
         // difference uses win_jiantou2, and zero hides the arrow.
